The type collection of a configuration domain accepts several types with the same name, whether they are added, inserted or assigned by index. Lookup by name only ever returns the first of them, so the later ones sit in the collection unreachable by name and nobody is told. A name already held by another entry should be refused with an ArgumentException that says which name clashes and where, leaving the collection as it was. Adding the same type twice counts as a clash. Replacing a type with another of the same name must keep working. Objects that are not types should be refused on entry as well.

The collection is looked up in two ways, by position and by name, and the second only makes sense if a name identifies one entry. Nothing enforces that today. Add, Insert and the index setter all pass the value straight to the underlying List, and the comment above the setter even admits that duplicate type names are possible. The name search walks from index 0 upwards and returns on the first match, so any later entry with an equal name is hidden from it.

Take a collection holding "Signal" at 0 and "Task" at 1. Adding another type named "Signal" today returns 2, as if all were well, yet IndexOf("Signal") still gives 0, and the entry at 2 can only be found by position or by having the object itself. With the check in place, the same call finds the name at index 0 and throws an ArgumentException reading "A type named 'Signal' already exists at index 0." The collection still has two entries afterwards, because the check runs before the list stores anything.

This matters to the rest of the program. The domain fills its collection through Add, with types built from a name, and resolves a name through Types.IndexOf(name). A duplicate there would mean that whoever asks by name silently gets the first type while the second goes unused. An error at the moment the second one arrives is much easier to trace than a wrong type turning up later.

The obvious place for a check is inside each public method, but that means three copies, and it leaves a gap: CollectionBase also exposes the list through IList, and a caller going that way bypasses the typed methods. CollectionBase offers OnInsert and OnSet for exactly this purpose. List.Add and List.Insert both go through OnInsert, the setter goes through OnSet, and both hooks run before the list changes. Overriding those two covers every way in, and the public members keep their signatures and bodies.

The two hooks differ in one respect, and it is the part that is easy to get wrong. When a slot is overwritten, the entry being replaced should not count as a clash, otherwise swapping "Signal" for a newer "Signal" at index 0 would fail. So OnSet passes its index as the position to ignore. OnInsert must not do that: inserting a second "Signal" at 0 shifts the old one to 1 and replaces nothing. It therefore passes -1, which can never equal a found index, and any match is a clash.

With the same two entries, assigning a type named "Signal" to index 1 succeeds today and leaves the name at both 0 and 1. Under the new check the search returns 0, which is neither negative nor equal to 1, so the assignment throws and "Task" stays where it is. Assigning a "Signal" to index 0 gives a match at 0, equal to the replaced index, and goes through as before.

I let CheckName call the existing IndexOf(string) rather than write a second loop. The rule I want is precisely that a name which lookup would resolve to another entry is taken, so both should share one comparison. It also settles case: the search is case-sensitive, so "signal" and "Signal" remain two different names, as they are for lookup now. I note the dependency in the comment by the search, so that nobody loosens one without thinking of the other.

Null values need nothing extra, since the validation in CollectionBase rejects them before either hook runs. An object of some other class is a different matter. Through IList it can be stored today, and the cast in the name search then fails on it at some later lookup. The hooks cast the incoming value to Type, so such an object now fails with an InvalidCastException on the way in. That is a change for such a caller, but the collection was never usable with such an entry in it.

Two limits remain. The check looks at the name at the time of entry; if a type can be renamed afterwards, which I would still have to check, a clash could arise that way unnoticed. And if the source the domain loads from ever delivers the same name twice, loading now throws where it used to carry on. The names are probably unique there, but that is worth confirming. The cost is one linear search per added type, which should be negligible for a list of configuration types.

Tests should pin down that Add, Insert and the setter each refuse a name held elsewhere, and that count and order are unchanged after the refusal. They should also cover inserting a duplicate exactly at the position of the existing entry, replacing an entry by one of the same name, names that differ only in case, and adding a name again once its holder has been removed.

@@ -14,11 +14,14 @@
     /// </summary>
     /// <param name="index">The zero-based index of the type.</param>
     /// <returns>The type at the specified index.</returns>
+    /// <exception cref="ArgumentException">
+    /// The assigned type has the name of a type at another index.
+    /// </exception>
     public Type this[int index]
     {
       // Throws if the index is out of range, as the underlying list does.
       get { return (Type)List[index]; }
-      // The setter does no name check, so duplicate type names are possible.
+      // OnSet checks the name, so a type cannot take the name of another entry.
       set { List[index] = value; }
     }
 
@@ -26,9 +29,12 @@
     /// Adds a type with the specified value to the collection.
     /// </summary>
     /// <param name="value">The type to add.</param>
+    /// <exception cref="ArgumentException">
+    /// The collection already holds a type with the same name.
+    /// </exception>
     public int Add(Type value)
     {
-      // perform Add method on collection
+      // perform Add method on collection, OnInsert checks the name
       return List.Add(value);
     }
 
@@ -50,14 +56,14 @@
     /// <returns>The index of the type in the collection, or -1 if not present.</returns>
     public int IndexOf(string name)
     {
-      // Linear, case-sensitive name search.
+      // Linear, case-sensitive name search. CheckName relies on the same match.
       for (int i = 0; i < InnerList.Count; ++i)
       {
         Type obj = (Type)InnerList[i];
         if (obj.Name == name)
           return i;
       }
-      // Minus one means no type has that name.
+      // Minus one means no type has that name, so the name is free.
       return -1;
     }
 
@@ -66,9 +72,12 @@
     /// </summary>
     /// <param name="index">A zero-based integer that specifies the index position of the value.</param>
     /// <param name="value">A Type object that represents the value to insert.</param>
+    /// <exception cref="ArgumentException">
+    /// The collection already holds a type with the same name.
+    /// </exception>
     public void Insert(int index, Type value)
     {
-      // perform Insert method on collection
+      // perform Insert method on collection, OnInsert checks the name
       List.Insert(index, value);
     }
 
@@ -92,5 +101,44 @@
       // perform Contains method on the collection
       return List.Contains(value);
     }
+
+    /// <summary>
+    /// Refuses a new type whose name is already taken.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the type is inserted.</param>
+    /// <param name="value">The type about to be inserted.</param>
+    protected override void OnInsert(int index, object value)
+    {
+      // An insert replaces no entry, so any type with that name is a clash.
+      CheckName((Type)value, -1);
+      base.OnInsert(index, value);
+    }
+
+    /// <summary>
+    /// Refuses a replacement whose name is taken by another entry.
+    /// </summary>
+    /// <param name="index">The zero-based index of the type being replaced.</param>
+    /// <param name="oldValue">The type being replaced.</param>
+    /// <param name="newValue">The type that takes its place.</param>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      // The replaced type gives up its name, so its own index is no clash.
+      CheckName((Type)newValue, index);
+      base.OnSet(index, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Throws if the name of a type is held by another entry of the collection.
+    /// </summary>
+    /// <param name="value">The type whose name is checked.</param>
+    /// <param name="replacedIndex">The index of the entry being replaced, or -1 if none is.</param>
+    private void CheckName(Type value, int replacedIndex)
+    {
+      int existing = IndexOf(value.Name);
+      if (existing >= 0 && existing != replacedIndex)
+        throw new ArgumentException(
+          string.Format("A type named '{0}' already exists at index {1}.", value.Name, existing),
+          "value");
+    }
   }
 }
